EnumImage has separate images for the Default, False and True values of the bold, italic, strikeout and underline font settings, but nothing turns a setting's value into its image. Any code that shows one of these settings has to spell out the same three-way choice for each of the four, and a mix-up such as showing an italic image for an underline setting compiles without complaint. We want one place that gives the right image for a font setting and its value, where no value means Default. It should refuse images that do not identify a font setting. Existing image names and their numeric values must stay as they are.

The enum is described as indicating the appropriate image for an enum value, and for the four font settings it does half of that. BoldDefault, BoldFalse and BoldTrue exist, and italic, strikeout and underline have the same trio, but the link between a setting's value and its member lives only in the comments. Whoever holds a value still has to write the choice by hand.

That choice has the same shape four times over: unset gives the Default image, false gives the False image, true gives the True image. Written out at the point of use, it means twelve member names, and the compiler cannot tell a right one from a wrong one because they all have the same type. Code that draws these settings probably contains such choices already; I still have to check where, and moving it over can happen separately.

The members are already laid out in a way that helps. In each of the four families the order is Default, False, True, with nothing in between, so False sits one after Default and True sits two after. A single rule therefore covers all four, provided the order is guaranteed and is not just a habit of whoever last typed the list.

So I want a small static class next to the enum, FontSettingImage, with one method, GetImage. It takes the Default image of the setting, which says which setting is meant, and a nullable bool for the value. Null returns the image passed in, false returns the one at FalseOffset, and true returns the one at TrueOffset.

Relying on member order is only sound if the order is written down in code. I therefore give the False and True members explicit initialisers built from their own Default member and the same two constants the method uses. If someone later inserts a member between BoldDefault and BoldFalse, the pair still resolves to the right offsets, and the method and the enum cannot drift apart. Such an insertion could produce a duplicate number, which is why each Default member also gets a remark saying that the other two are placed relative to it.

The numbers themselves must not move, since other code may use them, for instance as positions in a set of images. FalseOffset is 1 and TrueOffset is 2, which is exactly what implicit numbering gives today for three consecutive members. The member after each True carries on counting from the same value as before, so nothing later in the enum shifts either. The names are untouched.

I considered four methods, one for each setting, each naming its three members. That avoids arithmetic, but it repeats the same choice four times and moves the repetition without removing it. I also considered taking the setting types themselves, since the comments mention FontBoldSetting, FontItalicSetting, FontStrikeoutSetting and FontUnderlineSetting. Those are four different types, so one signature could not accept them all, and the image selection would be tied to each of them. A nullable bool expresses the same three states and leaves the conversion to the caller, who knows which type it holds.

Take an italic setting whose value is true. Under the present lines there is nothing to call, and the caller has to know to write ItalicTrue. With the method, GetImage receives ItalicDefault and true, adds 2 and returns ItalicTrue. For an underline setting that is false, it receives UnderlineDefault and false, adds 1 and returns UnderlineFalse. With null and StrikeoutDefault it returns StrikeoutDefault unchanged.

The first argument has to be checked, because the arithmetic would accept any member. If somebody passed BoldFalse together with true, adding 2 would land on the member right after BoldTrue, which is the image for an empty colour. That is a plausible looking picture with an entirely wrong meaning, and it would be hard to trace back. The method therefore accepts only the four Default members and throws ArgumentOutOfRangeException for everything else, including the False and True members and Default images that belong to settings other than fonts. The check comes before the value is looked at, so a wrong image is refused even when the value is null.

An alternative would be to accept any member of a family and work back to its Default. That would be more forgiving, but it blurs what the argument means: passing BoldTrue with false would read like a contradiction. Asking for the Default image keeps the argument purely an identifier of the setting, and the parameter name says so. The exception carries the offending image, which makes a mistake quick to spot.

The exception type needs the System namespace, so that import comes in at the top. Nullable bool needs nothing further. I make the method an ordinary static one and not an extension method, because offering it on every EnumImage would suggest that it makes sense for arrows and margins as well. Both the class and the enum are internal, so this does not widen what the assembly exposes.

A test should go through all twelve valid combinations and compare each result with the named member, for example BoldDefault with true against BoldTrue. It should also pin the numeric layout by asserting that each False member is its Default plus 1, each True member its Default plus 2, and that ColorDefault still comes directly after BoldTrue. Finally, it should confirm that BoldFalse and Ellipsis are both refused with ArgumentOutOfRangeException, once with a value and once with null, so that the order of the check and the null case is fixed too.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Win.AppStyling.Runtime
 {
 	/// <summary>
@@ -23,17 +25,20 @@
 		/// <summary>
 		/// Indicates that image to use for FontBoldSetting.Default.
 		/// </summary>
+		/// <remarks>
+		/// The False and True images are placed relative to this one; see <see cref="FontSettingImage"/>.
+		/// </remarks>
 		BoldDefault,
 
 		/// <summary>
 		/// Indicates that image to use for FontBoldSetting.False.
 		/// </summary>
-		BoldFalse,
+		BoldFalse = BoldDefault + FontSettingImage.FalseOffset,
 
 		/// <summary>
 		/// Indicates that image to use for FontBoldSetting.True.
 		/// </summary>
-		BoldTrue,
+		BoldTrue = BoldDefault + FontSettingImage.TrueOffset,
 
 		/// <summary>
 		/// Indicates that image to use when the color is Color.Empty.
@@ -118,47 +123,56 @@
 		/// <summary>
 		/// Indicates that image to use for FontItalicSetting.Default.
 		/// </summary>
+		/// <remarks>
+		/// The False and True images are placed relative to this one; see <see cref="FontSettingImage"/>.
+		/// </remarks>
 		ItalicDefault,
 
 		/// <summary>
 		/// Indicates that image to use for FontItalicSetting.False.
 		/// </summary>
-		ItalicFalse,
+		ItalicFalse = ItalicDefault + FontSettingImage.FalseOffset,
 
 		/// <summary>
 		/// Indicates that image to use for FontItalicSetting.True.
 		/// </summary>
-		ItalicTrue,
+		ItalicTrue = ItalicDefault + FontSettingImage.TrueOffset,
 
 		/// <summary>
 		/// Indicates that image to use for FontStrikeoutSetting.Default.
 		/// </summary>
+		/// <remarks>
+		/// The False and True images are placed relative to this one; see <see cref="FontSettingImage"/>.
+		/// </remarks>
 		StrikeoutDefault,
 
 		/// <summary>
 		/// Indicates that image to use for FontStrikeoutSetting.False.
 		/// </summary>
-		StrikeoutFalse,
+		StrikeoutFalse = StrikeoutDefault + FontSettingImage.FalseOffset,
 
 		/// <summary>
 		/// Indicates that image to use for FontStrikeoutSetting.True.
 		/// </summary>
-		StrikeoutTrue,
+		StrikeoutTrue = StrikeoutDefault + FontSettingImage.TrueOffset,
 
 		/// <summary>
 		/// Indicates that image to use for FontUnderlineSetting.Default.
 		/// </summary>
+		/// <remarks>
+		/// The False and True images are placed relative to this one; see <see cref="FontSettingImage"/>.
+		/// </remarks>
 		UnderlineDefault,
 
 		/// <summary>
 		/// Indicates that image to use for FontUnderlineSetting.False.
 		/// </summary>
-		UnderlineFalse,
+		UnderlineFalse = UnderlineDefault + FontSettingImage.FalseOffset,
 
 		/// <summary>
 		/// Indicates that image to use for FontUnderlineSetting.True.
 		/// </summary>
-		UnderlineTrue,
+		UnderlineTrue = UnderlineDefault + FontSettingImage.TrueOffset,
 
 		/// <summary>
 		/// Indicates that image to use for VAlign.Bottom.
@@ -215,4 +229,48 @@
 		/// </summary>
 		Ellipsis,
 	}
+
+	/// <summary>
+	/// Chooses the image for the value of a font setting.
+	/// </summary>
+	internal static class FontSettingImage
+	{
+		/// <summary>
+		/// The distance from the Default image of a font setting to its False image.
+		/// </summary>
+		internal const int FalseOffset = 1;
+
+		/// <summary>
+		/// The distance from the Default image of a font setting to its True image.
+		/// </summary>
+		internal const int TrueOffset = 2;
+
+		/// <summary>
+		/// Returns the image to use for the specified value of a font setting.
+		/// </summary>
+		/// <param name="defaultImage">The Default image of the font setting, which identifies the setting.</param>
+		/// <param name="value">The value of the setting, or null for Default.</param>
+		/// <returns>The image to use for the value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The image is not the Default image of a font setting.</exception>
+		public static EnumImage GetImage(EnumImage defaultImage, bool? value)
+		{
+			switch (defaultImage)
+			{
+				case EnumImage.BoldDefault:
+				case EnumImage.ItalicDefault:
+				case EnumImage.StrikeoutDefault:
+				case EnumImage.UnderlineDefault:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("defaultImage", defaultImage, "The image is not the Default image of a font setting.");
+			}
+
+			if (!value.HasValue)
+			{
+				return defaultImage;
+			}
+
+			return defaultImage + (value.Value ? TrueOffset : FalseOffset);
+		}
+	}
 }
